In the enumerations with six or more members, most members get their number only from where they stand in the list. Those numbers can end up in saved data, so adding a street type in its alphabetical place, or moving a line, silently gives every later member a different meaning. We want each member of these longer lists to hold its present number whatever its place, so that lists can grow or be rearranged safely. No existing number, name, description or declaration order may change, and the comments should tell maintainers how the numbering now works.

The problem is that a number which ought to be an identity is, in these enumerations, a by-product of layout. The header comment already says that a stored integer, not a position, identifies a member. Yet in `SiglasVia` no member states a value, so the compiler hands out 0, 1, 2 and so on down the list. The comment above that enumeration even admits the consequence: a member inserted mid-list renumbers all that follow it.

`SiglasVia` is the worst case because its own ordering rule invites the mistake. The members are sorted by description, so the natural place for a new street type is in the middle. Suppose someone adds a member described as "Arroyo". It belongs between `AP` ("Apartamentos") and `AV` ("Avenida"). Under the present lines `AV` is 3, the newcomer takes 3, `AV` moves to 4, and `CL` goes from 8 to 9. A record holding 8 for "Calle" then reads as `BV`, "Bulevar", and nothing fails at compile time or at run time.

With the values stated, the same insertion behaves differently. `AV` stays 3 and `CL` stays 8, because their lines say so. The new member has to bring its own number, and the next free one is 55, since the list runs from `AC` at 0 to `VC` at 54. A stored 8 still means "Calle", and the description order in the source is kept.

`TiposReport` is a subtler version of the same thing, because it mixes stated and counted values. `Pediven` is 2 and `Albaven` and `Factuven` count on from it to 3 and 4. Further down, `Precom` is 7 and the eleven members after it count on to `Albtransp` at 18. Putting a new purchase report after `Factucom`, which is 10, would push `Depocom` from 11 to 12 and shift everything behind it. Once each line carries its number, `Depocom` is 11 regardless of what is declared above it.

There is a second reason to care, beyond stored data. C# copies enumeration constants into the assemblies that use them. If one assembly is rebuilt after a renumbering and another is not, the two disagree about what a given integer means. The draft counters cross such a boundary: a `_Contador` override in another project takes an `eTipoContadorDocumentos`. Whether every project is always rebuilt together is something I would have to check, and stable numbers make the question irrelevant.

I considered leaving the numbering alone and relying on the warning in the comment. That only helps someone who reads it, and the failure it warns about is silent. I also considered a rule that new members always go at the end. It would protect the numbers, but it would break the description order in `SiglasVia` and separate related entries in `TiposReport`, and it does nothing against someone tidying the order of existing lines. Stating the values is what `TiposReport` already does for `Ticket`, `Depoven`, `Presuven` and `Precom`, so it is the form this code uses itself.

For scope I draw the line at six members. In a list of three or four, the numbers can be counted at a glance and an insertion is hard to overlook. In the longer ones nobody counts to 41 to find `PG`. Working through all the short ones as well would spread the change widely for little gain. I write the threshold into the header comment so that it reads as a rule for the next long list and not as an accident.

The work itself must be exact, because a slip here would cause the very damage it is meant to prevent. Each stated number has to equal the one the compiler assigns today. In `TipoDestinatarios` that means `Clientes`, `Proveedores` and `ClientesPotenciales` at 2, 3 and 4, following `NoDefinido` at 1 and leaving `Vendedores` at its existing 6. In `eTipoAsistenteUnificacion` the count starts from `AsistenteUnificacion` at 1, so the last member is 7 and not 6. `eTipoAsientoPredefinidoPrevisto` starts from zero, which puts `Ninguno` at 5.

`eTipoContadorDocumentos` needs a little more thought because later names in it are defined through earlier ones, such as `DocumentoBorrador = Tickets`. The four counters after `Tickets` take 7 to 10 by counting, and I state exactly those. An alias written in terms of a member follows that member's value, so the aliases can stay symbolic. That is better than repeating digits, because it keeps the intent that they are the same counter.

Stating values brings one new trap, and I want it on record. If someone inserts a member without a number between two stated ones, the compiler gives it the previous value plus one, which is normally the value of the next member. After `Factucom` at 10, an unnumbered newcomer would become 11 and silently share it with `Depocom`. Today the same omission shifts the tail; afterwards it creates a duplicate. That is a smaller harm, since existing numbers keep their meaning, but it is still wrong. The comment on `TiposReport` already describes this for the spot after `Factuven`, so I keep that warning and add what to do: take the next free number.

Enumerating at run time deserves a remark too. `Enum.GetValues` returns members by numeric value, not by declaration order. Nothing differs for the present members, since their values are the same. A future street type with 55 declared in the middle would, however, come last in any list filled that way. A screen that wants alphabetical order would have to sort by description. I think that is the right trade, because display order can be computed while a reinterpreted stored number cannot be repaired.

Several comments become false or misleading once the numbers are stated and have to change along with them. Those on `SiglasVia`, `TipoFiltroImpresion`, `TipoLimiteCredito` and `eTipoDocumentoMovStock` say that members take values by position. The one on `TiposReport` speaks of members becoming 3 and 4 because of `Pediven`, and of `Precom` counting on. I reword these to say that the values are stated, keeping the other facts they give, such as the stock-movement codes being distinct and `AlbaranesDeVenta` being what an unset field holds.

I leave everything else in the touched lists as it is: names, including the spelling of `Indetermiando`, description texts, the two strings on each stock-movement member, and the order of the lines. Renaming a member would break code that refers to it or text that was saved from `ToString`. The uneven indentation in `eTipoDocumentoMovStock` also stays, so that only the numbers stand out when someone checks them.

A test should pin the name-to-number pairs as literals, not derive them from the enumeration, because a derived expectation would move together with a mistake. Useful anchors are `CL` at 8, `VC` at 54, `Depoven` at 5, `Ticket` at 6, `Albtransp` at 18, `Montajes` at 12 and `FacturasTickets` at 10, though a full table for each list is cheap. A second check should assert that no two names in a list share a value, which catches the forgotten-number trap. `eTipoContadorDocumentos` must be exempt from that one, since its aliases share values on purpose; there the test should assert that each alias equals its counter.

@@ -6,6 +6,8 @@
  * attribute with two strings instead. Several enums pin values out of declaration order, leave
  * gaps or give one value several names, so a stored integer, not a position, identifies a member.
  * Where 0 is not a member, a zero-initialized field holds a value with no name.
+ * Enums with six or more members state the value of every member, so that inserting or moving a
+ * line cannot renumber the others; a new member in one of them takes the next free number.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,11 +41,11 @@
         [Description("")]
         NoDefinido = 1,
         [Description("Clientes")]
-        Clientes,
+        Clientes = 2,
         [Description("Proveedores")]
-        Proveedores,
+        Proveedores = 3,
         [Description("Clientes potenciales")]
-        ClientesPotenciales,        
+        ClientesPotenciales = 4,
         [Description("Vendedores")]
         Vendedores = 6,
         [Description("Cuentas contables")]
@@ -93,121 +95,121 @@
     /// <summary>
     /// Each name is a two-letter street-type abbreviation, so ToString gives the abbreviation and
     /// Description the full word. The 55 members are sorted by Description, not by abbreviation (BJ
-    /// precedes BA), and take 0 to 54 by position. A member inserted mid-list therefore renumbers
-    /// all that follow it.
+    /// precedes BA), and state their values, 0 to 54. A new member goes in its sorted place with the
+    /// next free number, 55, so that the numbers already in use keep their meaning.
     /// </summary>
     public enum SiglasVia
     {
         [Description("Acceso")]
-        AC,
+        AC = 0,
         [Description("Alameda")]
-        AL,
+        AL = 1,
         [Description("Apartamentos")]
-        AP,
+        AP = 2,
         [Description("Avenida")]
-        AV,
+        AV = 3,
         [Description("Bajada")]
-        BJ,
+        BJ = 4,
         [Description("Barriada")]
-        BA,
+        BA = 5,
         [Description("Barrio")]
-        BO,
+        BO = 6,
         [Description("Bulevar")]
-        BV,
+        BV = 7,
         [Description("Calle")]
-        CL,
+        CL = 8,
         [Description("Callejon")]
-        CJ,
+        CJ = 9,
         [Description("Calzada")]
-        CZ,
+        CZ = 10,
         [Description("Camino")]
-        CM,
+        CM = 11,
         [Description("Campa")]
-        CP,
+        CP = 12,
         [Description("Canton")]
-        CN,
+        CN = 13,
         [Description("Carretera")]
-        CR,
+        CR = 14,
         [Description("Caserio")]
-        CS,
+        CS = 15,
         [Description("Chalet")]
-        CH,
+        CH = 16,
         [Description("Conjunto")]
-        CO,
+        CO = 17,
         [Description("Cuesta")]
-        CT,
+        CT = 18,
         [Description("Diseminado")]
-        DI,
+        DI = 19,
         [Description("Edificio")]
-        ED,
+        ED = 20,
         [Description("Ensanche")]
-        EN,
+        EN = 21,
         [Description("Escalinatas")]
-        EL,
+        EL = 22,
         [Description("Estrada")]
-        ES,
+        ES = 23,
         [Description("Explanada")]
-        EX,
+        EX = 24,
         [Description("Falda")]
-        FA,
+        FA = 25,
         [Description("Gran Vía")]
-        GV,
+        GV = 26,
         [Description("Grupo")]
-        GP,
+        GP = 27,
         [Description("Jardin")]
-        JD,
+        JD = 28,
         [Description("Jardines")]
-        JS,
+        JS = 29,
         [Description("Lugar")]
-        LG,
+        LG = 30,
         [Description("Mercado")]
-        MC,
+        MC = 31,
         [Description("Monte")]
-        MT,
+        MT = 32,
         [Description("Muelle")]
-        ML,
+        ML = 33,
         [Description("Paraje")]
-        PJ,
+        PJ = 34,
         [Description("Parque")]
-        PE,
+        PE = 35,
         [Description("Particular")]
-        PR,
+        PR = 36,
         [Description("Paseo")]
-        PS,
+        PS = 37,
         [Description("Plaza")]
-        PZ,
+        PZ = 38,
         [Description("Plazuela")]
-        PL,
+        PL = 39,
         [Description("Poblado")]
-        PB,
+        PB = 40,
         [Description("Polígono")]
-        PG,
+        PG = 41,
         [Description("Prolongación")]
-        PC,
+        PC = 42,
         [Description("Puente")]
-        PT,
+        PT = 43,
         [Description("Ramal")]
-        RM,
+        RM = 44,
         [Description("Rampa")]
-        RP,
+        RP = 45,
         [Description("Ribera")]
-        RR,
+        RR = 46,
         [Description("Ronda")]
-        RO,
+        RO = 47,
         [Description("Senda")]
-        SD,
+        SD = 48,
         [Description("Sendero")]
-        SR,
+        SR = 49,
         [Description("Subida")]
-        SU,
+        SU = 50,
         [Description("Travesía")]
-        TR,
+        TR = 51,
         [Description("Urbanización")]
-        UR,
+        UR = 52,
         [Description("Via Pública")]
-        VP,
+        VP = 53,
         [Description("Viaducto")]
-        VC
+        VC = 54
     }
 
     /// <summary>
@@ -245,10 +247,10 @@
     }
 
     /// <summary>
-    /// Values are unique from 0 to 18 but not in declaration order: Pediven is 2, so Albaven and
-    /// Factuven become 3 and 4. Ticket is pinned at 6, Depoven at 5 and Presuven at 1, and Precom
-    /// restarts at 7, counting on to Albtransp at 18. A member inserted without a value after
-    /// Factuven would take 5 and share it with Depoven.
+    /// Values are stated and unique from 0 to 18 but not in declaration order: Pediven, Albaven and
+    /// Factuven are 2 to 4, Ticket is 6, Depoven 5 and Presuven 1, and Precom to Albtransp are 7 to
+    /// 18. A member inserted without a value after Factuven would take 5 and share it with Depoven,
+    /// so a new member must state the next free number.
     /// </summary>
     public enum TiposReport
     {
@@ -257,9 +259,9 @@
         [Description("Pedido de venta")]
         Pediven = 2,
         [Description("Albarán de venta")]
-        Albaven,
+        Albaven = 3,
         [Description("Factura de venta")]
-        Factuven,
+        Factuven = 4,
         [Description("Ticket de venta")]
         Ticket = 6,
         [Description("Depósito de venta")]
@@ -271,27 +273,27 @@
         [Description("Propuesta de compra")]
         Precom = 7,
         [Description("Pedido de compra")]
-        Pedicom,
+        Pedicom = 8,
         [Description("Albarán de compra")]
-        Albacom,
+        Albacom = 9,
         [Description("Factura de compra")]
-        Factucom,
+        Factucom = 10,
         [Description("Depósitos de compra")]
-        Depocom,
+        Depocom = 11,
         [Description("Albaranes de produccion")]
-        Albprod,
+        Albprod = 12,
         [Description("Partes de costes")]
-        Parcost,
+        Parcost = 13,
         [Description("Albaranes de producción con detalle de partes de coste")]
-        Albprodp,
+        Albprodp = 14,
         [Description("Etiquetas de envío")]
-        Envio,
+        Envio = 15,
         [Description("Hojas de reparto")]
-        Hoja_rep,
+        Hoja_rep = 16,
         [Description("Albaranes de transformación")]
-        Albtrans,
+        Albtrans = 17,
         [Description("Albaranes de transformación con detalle de partes de coste")]
-        Albtransp,
+        Albtransp = 18,
     }
 
     /// <summary>
@@ -372,34 +374,34 @@
     }
 
     /// <summary>
-    /// The eight members take 0 to 7 by position, and none has a Description.
+    /// The eight members state their values, 0 to 7, and none has a Description.
     /// </summary>
     public enum TipoFiltroImpresion
     {
-        Cancelados,
-        Traspasados,
-        Aceptados,
-        Facturados,
-        Facturables,
-        OrdenarFactura,
-        OrdenarCodigoCliente,
-        OrdenarNombreCliente
+        Cancelados = 0,
+        Traspasados = 1,
+        Aceptados = 2,
+        Facturados = 3,
+        Facturables = 4,
+        OrdenarFactura = 5,
+        OrdenarCodigoCliente = 6,
+        OrdenarNombreCliente = 7
     }
 
     public enum TipoPlantillaComunicados
     {
         [Description("Personalizada")]
-        Personalizada,
+        Personalizada = 0,
         [Description("Circular modelo 347")]
-        CircularModelo347,
+        CircularModelo347 = 1,
         [Description("Carta autorización SEPA")]
-        CartaAutorizacionSepa,
+        CartaAutorizacionSepa = 2,
         [Description("RGPD/LOPDGDD")]
-        RGPDLOPDGDD,
+        RGPDLOPDGDD = 3,
         [Description("Documentos")]
-        Documentos,
+        Documentos = 4,
         [Description("Listados")]
-        Listados
+        Listados = 5
     }
 
     public enum TipoInformacionListado
@@ -426,27 +428,27 @@
     }
 
     /// <summary>
-    /// The eight members take 0 to 7 by position; their names are lowercase codes, so ToString and
+    /// The eight members state their values, 0 to 7; their names are lowercase codes, so ToString and
     /// Description differ for every member.
     /// </summary>
     public enum TipoLimiteCredito
     {
         [Description("Pedidos pendientes de servir")]
-        ped_pend,
+        ped_pend = 0,
         [Description("Albaranes pendientes de facturar")]
-        alb_pend,
+        alb_pend = 1,
         [Description("Facturas pendientes de cobro")]
-        fac_pend,
+        fac_pend = 2,
         [Description("Facturas pendientes de contabilizar")]
-        fac_nocont,
+        fac_nocont = 3,
         [Description("Remesas bancarias")]
-        fac_rempag,
+        fac_rempag = 4,
         [Description("Impagados")]
-        impagos,
+        impagos = 5,
         [Description("Efectos")]
-        impag4315,
+        impag4315 = 6,
         [Description("Facturas en negociación de cobro")]
-        fac_neg
+        fac_neg = 7
     }
 
     /// <summary>
@@ -489,49 +491,49 @@
 
     /// <summary>
     /// Each of the 13 members carries two strings, a one- or two-letter code and a text; the codes
-    /// are all distinct and R is the only one-letter code. Values run 0 to 12 by position, so
-    /// AlbaranesDeVenta is the default of an unset field.
+    /// are all distinct and R is the only one-letter code. Values are stated, 0 to 12, and
+    /// AlbaranesDeVenta, at 0, is the default of an unset field.
     /// </summary>
     public enum eTipoDocumentoMovStock
     {
         [TipoDocumentoMovStockInfo("AV","Albaranes de venta")]
-        AlbaranesDeVenta,
+        AlbaranesDeVenta = 0,
 
         [TipoDocumentoMovStockInfo("AC","Albaranes de compra")]
-       AlbaranesDeCompra,
+       AlbaranesDeCompra = 1,
 
         [TipoDocumentoMovStockInfo("AR","Albaranes de regularización")]
-       AlbaranesDeRegularizacion,
+       AlbaranesDeRegularizacion = 2,
 
         [TipoDocumentoMovStockInfo("TR","Albaranes de traspaso")]
-       AlbaranesDeTraspaso,
+       AlbaranesDeTraspaso = 3,
 
         [TipoDocumentoMovStockInfo("R","Inventarios de regularización")]
-       InventariosDeRegularizacion,
+       InventariosDeRegularizacion = 4,
 
         [TipoDocumentoMovStockInfo("TC","Salidas por transformación")]
-     SalidasDeTransformacion,
+     SalidasDeTransformacion = 5,
 
         [TipoDocumentoMovStockInfo("TD","Entradas por transformación")]
-       EntradasDeTransformacion,
+       EntradasDeTransformacion = 6,
 
         [TipoDocumentoMovStockInfo("PC","Entradas por producción")]
-       EntradasDeProduccion,
+       EntradasDeProduccion = 7,
 
         [TipoDocumentoMovStockInfo("PD","Salidas por producción")]
-       SalidasDeProduccion,
+       SalidasDeProduccion = 8,
 
         [TipoDocumentoMovStockInfo("SI","Stock inicial")]
-       StockInicial,
+       StockInicial = 9,
 
         [TipoDocumentoMovStockInfo("DV","Depósitos de venta")]
-       DepositosDeVenta,
+       DepositosDeVenta = 10,
 
         [TipoDocumentoMovStockInfo("DC","Depósitos de compra")]
-       DepositosDeCompra,
+       DepositosDeCompra = 11,
 	   
         [TipoDocumentoMovStockInfo("MD","Montajes")]
-        Montajes
+        Montajes = 12
     }
 
     /// <summary>
@@ -598,12 +600,12 @@
     /// </summary>
     public enum eTipoAsientoPredefinidoPrevisto
     {
-        Indetermiando,
-        FacturaVenta,
-        FacturaCompra,
-        Pago,
-        Cobro,
-        Ninguno
+        Indetermiando = 0,
+        FacturaVenta = 1,
+        FacturaCompra = 2,
+        Pago = 3,
+        Cobro = 4,
+        Ninguno = 5
     }
 
     /// <summary>
@@ -612,12 +614,12 @@
     public enum eTipoAsistenteUnificacion
     {
         AsistenteUnificacion = 1,
-        AltaCuentaSageFromLogin,
-        AltaCuentaSageFromUsuario,
-        AsistenteUnificacionModificarUsuario,
-        AsistenteUnificacionNuevoUsuario,
-        AsistenteUnificacionCuentaSage,
-        AsistenteUnificacionClaveSage
+        AltaCuentaSageFromLogin = 2,
+        AltaCuentaSageFromUsuario = 3,
+        AsistenteUnificacionModificarUsuario = 4,
+        AsistenteUnificacionNuevoUsuario = 5,
+        AsistenteUnificacionCuentaSage = 6,
+        AsistenteUnificacionClaveSage = 7
     }
 
     /// <summary>
@@ -629,13 +631,13 @@
         [Description("Contador para borradores de tickets")]
         Tickets = 6,
         [Description("Contador para borradores de facturas normales")]
-        Facturas,
+        Facturas = 7,
         [Description("Contador para borradores de facturas rectificativas")]
-        FacturasRectificativas,
+        FacturasRectificativas = 8,
         [Description("Contador para borradores de facturas cuotas")]
-        FacturasCuotas,
+        FacturasCuotas = 9,
         [Description("Contador para borradores de facturación de tickets")]
-        FacturasTickets,
+        FacturasTickets = 10,
         // 024's names for the same draft counters (Negocio/Clases/ContadoresDocumentos.cs, factucert.ModuloAddon.cs)
         DocumentoBorrador = Tickets,
         /// <summary>
